The EU ETS allowance tooltip shows a unit allowance, a discount rate and a total allowance, but not the emission totals the first two are worked out from, so a user cannot check either figure. The discount rate also appears as a raw fraction after a percent sign, so a rate of minus fifty percent reads as "% -0.5". Keep the three existing rows and their order, show the rate as a real percentage with four decimals, and, for computed figures, list below them the total emission, the CO2 emission, the base rate and the emission ratio.

The tooltip exists to explain a figure, and today it stops short of that. It fills three rows: the computed unit allowance at the top, the discount rate in the middle and the total allowance at the bottom. The rate is 0.75 minus the total emission divided by the CO2 emission, yet neither emission total gets a row. A reader sees the results and one of the inputs and has to look elsewhere for the rest.

The discount rate has a second problem, in how it is printed. The row joins "% " to the nullable double directly, so the value goes out in its default form and in the wrong scale. The formula works in fractions: 0.75 stands for seventy-five percent. The text after the percent sign is therefore a hundred times too small, and it carries as many digits as the double happens to need.

Take a total allowance of 150, a total emission of 100 and a CO2 emission of 80. The present rows read "$ 1.500000", "% -0.5" and "$ 150.000000". The ratio behind the rate is 1.25 and the base is 0.75, but nothing on the panel says so. A user who knows the rule still cannot redo the subtraction, and one who trusts the percent sign takes the rate for half of one percent.

With the same item, the first row stays "$ 1.500000" and the third stays "$ 150.000000", while the rate becomes "% -50.0000". Below a separator come "100.000000 t", "80.000000 t", "% 75.0000" and "% 125.0000". Now both derivations can be followed on the panel: 150 over 100 gives 1.5, and 75 minus 125 gives minus 50.

An uneven ratio shows the formatting gain better. With a total emission of 100 and a CO2 emission of 90, the ratio is 1.111 recurring, and the present rate row prints a long tail beginning "% -0.3611". The new row prints "% -36.1111", and the ratio row prints "% 111.1111". Both use the same four decimals, so the subtraction from "% 75.0000" still works by eye.

I settle on four decimals for percentages because they carry the same precision as six decimals of a fraction, and six is what the money rows already use. Two decimals would look tidier, but would hide differences that the neighbouring rows are precise enough to expose. One small helper does the scaling and adds the prefix, so the rate, the base and the ratio cannot drift apart in style.

The 0.75 is written straight into the formula. Once the panel also prints that number, a second literal would be a trap: someone could change the calculation and leave the explanation stating the old base. I give it a name and use it in both places. The value is the same and the expression keeps its shape, so the computed rate does not move.

I also consider folding the inputs into the existing rows, for instance by putting the whole division in the value text. That saves height but breaks the right-aligned value column, and the three rows would no longer read as plain figures. Putting the inputs first would push the unit allowance away from the top, where it is now. A separate block underneath leaves rows 0, 1 and 2 where they are.

The bottom row of the three shows the total allowance, although its label speaks of a unit price. The comment there says outright that it is the total and not the per-tonne value. I leave the label and the value alone: renaming it is a question of domain wording, and the total is the very number a reader needs beside the total emission to check the division. The comment only needs its wording brought in line, because that row is no longer always the last one.

The method also handles manually supplied figures through useManualInput. In that case the unit allowance and the rate are not derived from the item's emissions, so listing those emissions as their basis would be misleading. I show the extra block only when the flag is off, and the grid then gets eight rows instead of three. With manual figures the panel keeps its three rows, and only the percentage text of the rate changes.

That makes the grid's row count variable. Today GetGrid defines three auto rows by repeating the same block three times, and its comment ties them to indexes 0 to 2. Repeating it for eight rows would be noise and could not serve the three-row case. The method takes the count and adds the auto rows in a loop; the columns stay as they are, with the label, the 20-pixel gap and the value. I define the separator's row as well, because a child placed beyond the last defined row ends up in that last row and overlaps whatever is there.

Division by zero is the edge to watch in the new ratio row. The comment beside the rate calculation says the rate stays null when the CO2 total is not positive, and the header comment says the converter returns null when either figure cannot be computed. A computed tooltip therefore only gets built when both totals are positive. I read the totals with a fallback to zero purely to unwrap the nullable access, and I state that precondition in a comment on the new method so that nobody calls it earlier by mistake.

The separator spans all three columns and has a small vertical margin, so it reads as a divider without disturbing the alignment. The label column is auto-sized, so the longer ratio label widens it for every row and values stay aligned on the right. The panel grows taller by five rows. That is probably fine for something shown on hover, though the screens that use it still deserve a look. The new value texts follow the current culture, as the existing ToString calls with a format do.

A test should build an item with 150, 100 and 80 and pin all seven label and value pairs with their row numbers, plus the separator in row 3. A second case with a CO2 emission of 90 should pin the rounding to four decimals. An item with a CO2 total of zero should still give null, so that no infinite ratio can reach the panel. These tests have to create WPF elements, so they need to run on an STA thread.

@@ -2,7 +2,8 @@
  * Builds a tooltip panel explaining an EU ETS allowance figure for a vessel item or workbook item.
  * It computes a unit allowance and a discount rate from the item's emission and allowance totals,
  * and returns null when either cannot be computed. It then lays three label/value rows into a
- * three-column grid inside a left-aligned StackPanel.
+ * three-column grid inside a left-aligned StackPanel. For computed figures, a separator and the
+ * emission totals, the base rate and the emission ratio behind those figures follow below.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,19 @@
 {
     public class EuEtsAllowanceTooltipConverter : MarkupExtension, IValueConverter
     {
+        // The discount rate is this base minus the ratio of total emission to CO2 emission. It is a
+        // fraction, so 0.75 means 75 percent.
+        private const double DiscountBaseRate = 0.75;
+
+        // Unit allowance, discount rate and total allowance.
+        private const int FigureRowCount = 3;
+
+        // A separator, the two emission totals, the base rate and the emission ratio.
+        private const int BasisRowCount = 5;
+
+        // Four decimals of a percentage match six decimals of the underlying fraction.
+        private const string PercentFormat = "#,0.0000";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Convert always computes the figures from the item itself rather than from manual
@@ -55,7 +69,7 @@
                     {
                         // Example: a TotalEmission of 100 and a TotalCo2Emission of 80 give 0.75 -
                         // 1.25 = -0.5. If the CO2 total is not positive, the rate stays null.
-                        discountRate = 0.75 - (item.GhgEmissionInTonne?.TotalEmissionInTonne / item.GhgEmissionInTonne?.TotalCo2EmissionInTonne);
+                        discountRate = DiscountBaseRate - (item.GhgEmissionInTonne?.TotalEmissionInTonne / item.GhgEmissionInTonne?.TotalCo2EmissionInTonne);
                     }
                 }
                 else
@@ -76,15 +90,22 @@
             // "1.500000".
             var format = "#,0." + new string('0', 6);
 
-            Grid grid = GetGrid();
-            // Rows are filled 2, 1, 0, so the computed unit allowance appears at the top and the
-            // total allowance at the bottom. This row shows TotalAllowance, not the per-tonne
+            // Manual figures do not come from the item's emissions, so only computed figures get
+            // the rows that explain them.
+            bool showBasis = !useManualInput;
+
+            Grid grid = GetGrid(showBasis ? FigureRowCount + BasisRowCount : FigureRowCount);
+            // Rows are filled 2, 1, 0, so the unit allowance appears at the top and the total
+            // allowance last of the three. This row shows TotalAllowance, not the per-tonne
             // value.
             SetTooltipRow(grid, 2, "+ 허용배출권 단가 : ", "$ " + (item.AllowancesForCo2?.TotalAllowance ?? 0).ToString(format));
-            // The discount rate is concatenated with default ToString formatting, not the
-            // six-decimal format.
-            SetTooltipRow(grid, 1, "+ 할인율 : ", "% " + discountRate);
+            SetTooltipRow(grid, 1, "+ 할인율 : ", FormatPercent(discountRate ?? 0));
             SetTooltipRow(grid, 0, "= 선박 유류비 환급산정 단가 : ", "$ " + (unitAllowance ?? 0).ToString(format));
+
+            if (showBasis)
+            {
+                SetBasisRows(grid, FigureRowCount, item, format);
+            }
 
             StackPanel result = new StackPanel
             {
@@ -96,10 +117,10 @@
         }
 
         /// <summary>
-        /// Three columns: an auto label column, a fixed 20-pixel gap, and an auto value column. The
-        /// three auto rows match row indexes 0–2 used by SetTooltipRow.
-        /// </summary>
-        private Grid GetGrid()
+        /// Three columns: an auto label column, a fixed 20-pixel gap, and an auto value column.
+        /// Every row is auto-sized; rowCount must cover each row index that is filled later.
+        /// </summary>
+        private Grid GetGrid(int rowCount)
         {
             Grid grid = new();
             grid.HorizontalAlignment = HorizontalAlignment.Left;
@@ -124,24 +145,15 @@
                 }
             );
             // 여러 행을 정의합니다
-            grid.RowDefinitions.Add(
-                new RowDefinition
-                {
-                    Height = GridLength.Auto
-                }
-            );
-            grid.RowDefinitions.Add(
-                new RowDefinition
-                {
-                    Height = GridLength.Auto
-                }
-            );
-            grid.RowDefinitions.Add(
-                new RowDefinition
-                {
-                    Height = GridLength.Auto
-                }
-            );
+            for (int row = 0; row < rowCount; row++)
+            {
+                grid.RowDefinitions.Add(
+                    new RowDefinition
+                    {
+                        Height = GridLength.Auto
+                    }
+                );
+            }
 
             return grid;
         }
@@ -171,6 +183,47 @@
         }
 
         /// <summary>
+        /// Lists what the computed figures are derived from, starting with a separator in firstRow.
+        /// Both emission totals are positive here; otherwise the figures are null and no tooltip is
+        /// built.
+        /// </summary>
+        private void SetBasisRows(Grid tooltipGrid, int firstRow, EuEtsItem item, string format)
+        {
+            double totalEmission = item.GhgEmissionInTonne?.TotalEmissionInTonne ?? 0;
+            double co2Emission = item.GhgEmissionInTonne?.TotalCo2EmissionInTonne ?? 0;
+
+            SetTooltipSeparator(tooltipGrid, firstRow);
+            SetTooltipRow(tooltipGrid, firstRow + 1, "총 배출량 : ", totalEmission.ToString(format) + " t");
+            SetTooltipRow(tooltipGrid, firstRow + 2, "CO2 배출량 : ", co2Emission.ToString(format) + " t");
+            // The base rate minus the ratio below it gives the discount rate.
+            SetTooltipRow(tooltipGrid, firstRow + 3, "할인율 기준 : ", FormatPercent(DiscountBaseRate));
+            SetTooltipRow(tooltipGrid, firstRow + 4, "총 배출량 / CO2 배출량 : ", FormatPercent(totalEmission / co2Emission));
+        }
+
+        /// <summary>
+        /// Draws a horizontal line across all three columns of the given row.
+        /// </summary>
+        private void SetTooltipSeparator(Grid tooltipGrid, int row)
+        {
+            Separator separator = new Separator
+            {
+                Margin = new Thickness(0, 4, 0, 4)
+            };
+            Grid.SetColumn(separator, 0);
+            Grid.SetColumnSpan(separator, 3);
+            Grid.SetRow(separator, row);
+            tooltipGrid.Children.Add(separator);
+        }
+
+        /// <summary>
+        /// Turns a fraction into percentage text, so -0.5 prints as "% -50.0000".
+        /// </summary>
+        private static string FormatPercent(double fraction)
+        {
+            return "% " + (fraction * 100).ToString(PercentFormat);
+        }
+
+        /// <summary>
         /// The tooltip is display-only, so write-back throws.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
